A gas product accepts any description and any unit price, even ones its own mapping says cannot be stored. A description over 500 characters, or a price with more than five digits before the decimal point, sits in the object unnoticed, and any failure comes later, away from the field that caused it. Such values should be refused as soon as they are assigned, with a message in Portuguese naming the field and its limit, plus the length or price received. An empty or missing description, and every value that fits today, must keep working unchanged.

Descricao and ValorUnitario are both plain auto-properties, so whatever is assigned is kept. The limits exist only as mapping metadata: Length = 500 on the description, Precision = 15 and Scale = 10 on the price. The comment above the price even works out that the largest storable value is 99999.9999999999, yet nothing in the property acts on it. A value that breaks either limit therefore travels on with the object until something further down objects, probably at save time and probably in terms of a column or an overflow, not of the field the user typed into.

The setter is the right place for the check, because it is the one point every assignment passes through and the one point where the field at fault is still known. The gas product form binds its text boxes to these properties through expressions such as valueObject.ValorUnitario, and those keep compiling because names, types and public accessors stay the same. A separate validation method would leave the weakness in place until each caller remembered to invoke it. Changing the column metadata is not an option either, since it describes stored data.

For the description I want one number, not two that can drift apart. A private constant of 500 can feed both the Length argument of the attribute and the comparison in the setter, since attribute arguments accept constants. The mapped length stays exactly 500. Null has to remain legal, because the property accepts it now and a new object starts with it, so the length is only read when there is a string. A description of exactly 500 characters passes. One of 512 is simply stored in the property today; afterwards it raises an ArgumentException whose text gives the maximum of 500 and the 512 received. I do not truncate, because silently shortening a product description would hide the mistake rather than report it.

The price needs more care at its upper edge. Fifteen digits with ten after the point leave five before it, so anything from 100000 upwards cannot fit, and the same holds from -100000 downwards. Comparing against 99999.9999999999 would look natural, but it would also refuse 99999.99999999994, which has an extra decimal and fits once rounded to ten places. An exclusive limit of 100000 avoids turning away a price that works today. The cost is a tiny band: 99999.99999999996 still gets through the setter and may round up to 100000 at the column, so its fate stays what it is now. I accept that, since how the extra decimals are reduced is not decided in this class.

With concrete prices, 123456.78 is accepted by the present property without comment. With the check it raises an ArgumentOutOfRangeException that says the unit price may have at most 5 digits before the decimal separator and carries 123456.78 as the actual value. A price of 99999.9999999999 is accepted before and after. Negative prices within the range are also left alone: the mapping does not forbid them, and whether they make sense is a business question separate from storage limits.

Both exceptions come from the base library, so the file needs the System namespace. The messages are in Portuguese like the mapping headers, while the comments stay in English. One thing to confirm is how the data framework fills entities on load; it probably goes through the same setters, which is harmless for rows that respect the declared sizes, but a database column wider than its mapping would now surface there. It is also worth checking that the form shows the exception text instead of a generic failure.

Tests should pin the boundaries: null, empty, 500 and 501 characters for the description; 99999.9999999999, 100000, -99999.9999999999 and -100000 for the price. They should also assert that a refused assignment leaves the previous value in place, which follows from checking before storing, and that the description message contains both the limit and the received length.

@@ -1,8 +1,10 @@
 /*
  * Maps a gas product record: its description, unit, unit price, CFOP reference and optional ICMS,
  * PIS and COFINS situation codes. Each situation code sits beside a rate column that defaults to
- * 0. Description also serves as the entity's display text.
+ * 0. Description also serves as the entity's display text. Description and unit price refuse values
+ * that exceed the size declared for their columns.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -13,12 +15,31 @@
     [Table(Name = "TbOpr_GasProduto", Description = "Tabela de Produto de Notas Fiscais de Gás")]
     public class GasProdutoVO : PelnoDexEntity
     {
+        private const int TamanhoMaximoDescricao = 500;
+        private const decimal LimiteValorUnitario = 100000m;
+
+        private string _descricao;
+        private decimal _valorUnitario;
+
         [IncrementalKey]
         [Column(Name = "cGasProduto", Header = "Código")]
         public double? Id { get; protected set; }
 
-        [Column(Name = "Descricao", Header = "Descrição", Length = 500)]
-        public string Descricao { get; set; }
+        /// <exception cref="ArgumentException">The text is longer than the column allows.</exception>
+        [Column(Name = "Descricao", Header = "Descrição", Length = TamanhoMaximoDescricao)]
+        public string Descricao
+        {
+            get { return _descricao; }
+            set
+            {
+                if (value != null && value.Length > TamanhoMaximoDescricao)
+                    throw new ArgumentException(string.Format(
+                        "A descrição deve ter no máximo {0} caracteres, mas foram informados {1}.",
+                        TamanhoMaximoDescricao, value.Length), "value");
+
+                _descricao = value;
+            }
+        }
 
         [BelongsTo(Name = "cProdutoUnidade", ForeignKey = "cProdutoUnidade", Description = "Código da Unidade do Produto")]
         public ProdutoUnidadeVO ProdutoUnidade { get; set; }
@@ -27,8 +48,20 @@
         /// Precision 15 with scale 10 leaves five digits before the decimal point, so the largest
         /// storable price is 99999.9999999999.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The price has more than five integer digits.</exception>
         [Column(Name = "ValorUnitario", Header = "Valor Unitário", Precision = 15, Scale = 10)]
-        public decimal ValorUnitario { get; set; }
+        public decimal ValorUnitario
+        {
+            get { return _valorUnitario; }
+            set
+            {
+                if (value >= LimiteValorUnitario || value <= -LimiteValorUnitario)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O valor unitário deve ter no máximo 5 dígitos antes da vírgula.");
+
+                _valorUnitario = value;
+            }
+        }
 
         [BelongsTo(Name = "cCfop", ForeignKey = "cCfop", Description = "Código do CFOP")]
         public EfdCfopVO Cfop { get; set; }
